Every query through the warehouse context returns rows for every application, so each caller must remember to add its own ApplicationId condition. That is repeated work, and one missed condition shows another application's warehouses, racks or packages. Callers that work for a single application should be able to scope a context to it once and have the per-application tables filtered automatically. Contexts built as they are today must keep seeing every row, because migrations, tests and the cross-application grouping in the example tool rely on that. The stock entities mapped through separate configuration classes stay outside this scoping for now.

Today the context has one job beyond exposing DbSets: it shapes the model in OnModelCreating. Every entity it maps inline gets a non-unique index on ApplicationId, and the comment says why: lookups filtered by application should stay indexed. But the context never filters anything itself. The indexes exist for a condition the context leaves to every single call site. So whether a query is per-application depends entirely on each caller writing that Where clause. Nothing in the context helps, and nothing catches a forgotten filter.

EF Core already has a mechanism for this kind of rule: global query filters declared with HasQueryFilter. If a filter refers to a member of the context instance, EF treats that member as a parameter. Its value is read per context and per query, not baked into the cached model. So I can add an application id that is nullable and settable on the context, and declare one filter per inline-mapped entity: rows pass when the id is null or when their ApplicationId equals it. One model serves both scoped and unscoped contexts, and I need no model cache key.

The shape of the option matters because of how the context gets built. I could add a second constructor that takes the id. But two public constructors can trip up dependency-injection activation, which probably creates this context through the options constructor, and it would leave design-time creation for migrations with a choice to make. An init-only property avoids all that. Existing construction compiles and behaves as before, and a caller that wants scoping writes an object initializer with CurrentApplicationId set. Init-only also stops the scope from changing halfway through a context's life, which would make the change tracker's contents inconsistent with what queries return.

Which entities get the filter? The ones whose ApplicationId this method already references: Warehouse, WarehouseRack, WarehouseRackAttribute, PackageType, Package, PackageRack, WarehouseMapBranch, StockWarehouse, StockLocation, StockProductionLot and ProductPackaging. For each of these the HasIndex call proves the property exists. I deliberately leave out the entities mapped through ApplyConfiguration. In the EF Core versions this code targets, a later HasQueryFilter call replaces any earlier filter on the same entity, and those configuration classes may define filters of their own that a blanket rule here would silently discard. I will say so in the comment above those calls, so the scoping covers exactly the entities whose mapping lives in this method. StockQuant is one of the configured entities, so it stays unfiltered. That also matches how it is used elsewhere: rows are added with an explicit ApplicationId and then grouped across all applications.

The filter is CurrentApplicationId == null || b.ApplicationId == CurrentApplicationId. Comparing ApplicationId with a nullable int works whether the entity property is int or int?, because the comparison is lifted. With the option unset, the first operand is true and the query returns everything. So the default stays exactly what it is today, and the existing index remains usable when it is set.

Two examples. Say the Warehouses table holds one row with ApplicationId 5 and one with ApplicationId 7. A context constructed only from options returns both rows for db.Warehouses.ToList(), today and afterwards. A context created with CurrentApplicationId = 5 returns only the first row, and db.Warehouses.Count() gives 1 instead of 2. The WarehouseMapBranch rows the tests insert carry only a BranchId, so their ApplicationId is 0. An unscoped context still sees them all, so the duplicate-key test still hits the composite key, because inserts are never filtered.

There are edge cases to name in the comments and keep in mind. The filter narrows reads only. Adding a row with a different ApplicationId through a scoped context still saves it, and the row is then invisible to that context. Stamping ApplicationId on save would be a separate feature. IgnoreQueryFilters remains the escape hatch for admin-style queries. Includes across relationships follow the filter too, so a scoped query that navigates to a principal from another application will not load it. EF probably warns about that for required relationships. In a consistent database, related rows should share an application anyway.

Migrations are unaffected. Query filters are runtime model metadata, not schema, so the snapshot and the existing migration classes stay valid and no new migration is needed. The duplicated StockMoveLine configuration call is harmless and unrelated, so I leave it alone.

Beyond the property and the filter lines, the comments need updating. The header should mention the scoping. The production lot and product packaging comments now describe an index and a filter. The comment on the configured entities should state that they are left out.

A test should pin down three things. First, an unscoped context over rows for two applications returns all of them for one of the filtered sets. Second, a scoped context returns only the matching rows, and IgnoreQueryFilters brings the others back. Third, StockQuants in a scoped context still return rows for every application, which documents the deliberate exclusion.

@@ -3,7 +3,8 @@
  * DbSet per entity, and OnModelCreating shapes the model. WarehouseMapBranch gets a composite key,
  * several entities get an ApplicationId index inline, and the stock inventory, move, picking,
  * on-hand, quant and quant-package entities take their mapping from separate configuration
- * classes.
+ * classes. A context scoped to one application also filters the inline-mapped entities down to
+ * that application's rows; an unscoped context sees every row.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.SWarehouse.DB.EntityConfigurations;
@@ -21,6 +22,13 @@
     public WarehouseDbContext(DbContextOptions<WarehouseDbContext> options) : base(options)
     {
     }
+
+    /// <summary>
+    /// The application this context is scoped to. When set, queries over the entities mapped
+    /// inline in OnModelCreating only return rows with this ApplicationId. When null, which is the
+    /// default, every application's rows are visible. Writes are not filtered.
+    /// </summary>
+    public int? CurrentApplicationId { get; init; }
 
     public DbSet<Warehouse> Warehouses                     { get; set; }
     public DbSet<WarehouseRack>         WarehouseRacks          { get; set; }
@@ -69,11 +77,25 @@
         builder.Entity<PackageRack>().HasIndex(b => b.ApplicationId);
         builder.Entity<WarehouseMapBranch>().HasIndex(b => b.ApplicationId);
 
+        // When the context is scoped to one application, queries only see that application's rows.
+        // With no application set the condition is always true, so every row stays visible. The
+        // value is read per context, so one cached model serves scoped and unscoped contexts.
+        builder.Entity<Warehouse>().HasQueryFilter(b => CurrentApplicationId == null || b.ApplicationId == CurrentApplicationId);
+        builder.Entity<WarehouseRack>().HasQueryFilter(b => CurrentApplicationId == null || b.ApplicationId == CurrentApplicationId);
+        builder.Entity<WarehouseRackAttribute>().HasQueryFilter(b => CurrentApplicationId == null || b.ApplicationId == CurrentApplicationId);
+        builder.Entity<PackageType>().HasQueryFilter(b => CurrentApplicationId == null || b.ApplicationId == CurrentApplicationId);
+        builder.Entity<Package>().HasQueryFilter(b => CurrentApplicationId == null || b.ApplicationId == CurrentApplicationId);
+        builder.Entity<PackageRack>().HasQueryFilter(b => CurrentApplicationId == null || b.ApplicationId == CurrentApplicationId);
+        builder.Entity<WarehouseMapBranch>().HasQueryFilter(b => CurrentApplicationId == null || b.ApplicationId == CurrentApplicationId);
+
         builder.Entity<StockWarehouse>().HasIndex(b => b.ApplicationId);
         builder.Entity<StockLocation>().HasIndex(b => b.ApplicationId);
+        builder.Entity<StockWarehouse>().HasQueryFilter(b => CurrentApplicationId == null || b.ApplicationId == CurrentApplicationId);
+        builder.Entity<StockLocation>().HasQueryFilter(b => CurrentApplicationId == null || b.ApplicationId == CurrentApplicationId);
 
         // These entities get their keys, indexes and relations from their configuration classes
-        // rather than inline calls.
+        // rather than inline calls. They get no application filter here, because a filter set in
+        // this method would replace any filter their configuration classes define.
         builder.ApplyConfiguration(new StockInventoryEntityTypeConfiguration());
         builder.ApplyConfiguration(new StockInventoryLineEntityTypeConfiguration());
 
@@ -83,12 +105,14 @@
         builder.ApplyConfiguration(new StockMoveLineEntityTypeConfiguration());
         builder.ApplyConfiguration(new StockPickingEntityTypeConfiguration());
         builder.ApplyConfiguration(new StockOnHandEntityTypeConfiguration());
-        // The production lot is indexed inline, alongside the configured stock entities.
+        // The production lot is indexed and filtered inline, alongside the configured stock entities.
         builder.Entity<StockProductionLot>().HasIndex(b => b.ApplicationId);
+        builder.Entity<StockProductionLot>().HasQueryFilter(b => CurrentApplicationId == null || b.ApplicationId == CurrentApplicationId);
         builder.ApplyConfiguration(new StockQuantEntityTypeConfiguration());
         builder.ApplyConfiguration(new StockQuantPackageEntityTypeConfiguration());
 
-        // Product packaging follows the same per-application index rule.
+        // Product packaging follows the same per-application index and filter rule.
         builder.Entity<ProductPackaging>().HasIndex(b => b.ApplicationId);
+        builder.Entity<ProductPackaging>().HasQueryFilter(b => CurrentApplicationId == null || b.ApplicationId == CurrentApplicationId);
     }
 }
